The laser pistol ultimate shows a beam only when no other beam is playing. If the tracked ball strikes several enemies in quick succession, the later ones take damage with no shot drawn, so the hero seems to have missed them. Every counted hit should get its own beam, in hit order, aimed at where the enemy is now or was last seen. A backlog should play faster, while a lone hit keeps its usual pace. When the skill ends, owed beams should finish before the hero goes idle and the muzzle effect and beam switch off. A new cast starts with none left over.

The hit handler starts a laser only when shootLaserCoroutine is null, and that handle is cleared only at the very end of ShootLaserToTarget. Anything the ball strikes in between is skipped by the visual. The comment beside the clearing line says as much: hits during a shot still deal damage but draw no extra beam. So the gap is a known consequence of having one beam and one coroutine, and for a skill whose whole appeal is the hero shooting what the ball touches, it is the wrong consequence.

The window is not small. A shot consists of a turn until the hero is within 2 degrees, then 0.1 seconds of sweep and 0.05 seconds of hold with the default durations. Suppose the turn takes 0.1 seconds and the ball hits three zombies at 0, 0.1 and 0.2 seconds. The first shot occupies roughly 0.25 seconds, so under the present lines the second and third hits find the handle set and get nothing. One beam is drawn for three hits.

There is a related awkwardness at the end of the skill. CastSkillOver sends the idle animation, hides the line and switches off fx_laserStart straight away, but it never touches the running coroutine. If the beam is already drawn, it vanishes mid-sweep while the impact sound and fx_laserHit still arrive. If the hero is still turning, the coroutine enables the line afterwards and fires with the muzzle effect already off. Once several shots can be owed, that mismatch would happen more often, so it belongs to the same piece of work.

I consider giving each hit its own LineRenderer so beams overlap. That fits badly here: there is one hero, one shootPoint and one laserLineRenderer, and two coroutines rotating the same transform toward different targets would fight each other. Another option is to hold back the damage until the beam lands, but that changes when enemies die and how the budget is spent, which nobody wants from a visual fix. A queue of shots played by a single coroutine keeps damage at the moment of the hit and fixes only what the player sees.

So each hit adds a LaserShot to laserShots, and PlayLaserShots works through them in order. The shot being played stays at the head of the queue until its hold is over, which means one loop can refresh the aim of the current and the waiting shots together. The handler still starts the coroutine only when the handle is null; the difference is that the shot is recorded either way.

Aiming needs care because a queued shot is fired later than the hit. Today the position is taken once, as the coroutine starts, which is acceptable for an immediate shot but would leave a delayed beam pointing at empty ground behind a walking enemy. LaserShot therefore takes the position on creation and follows the target every frame. The offset of one unit above the root stays, and so does the flattening of y when turning.

Following must also stop at the right moment. An executed enemy may be gone before its beam plays, and enemies are probably recycled through a pool, in which case the same GameObject could reappear somewhere else. The first time a shot finds its target inactive or destroyed, it forgets the target for good and keeps the last aim point. The constructor sets that point without checking activity, so a target that another listener has just deactivated still yields a sensible position and not the world origin.

A plain queue could trail behind the ball. LaserPace is 1 plus laser_backlogSpeedUp for each shot waiting behind the current one, and it scales the turn, the sweep and the hold. With the default of 0.5, four queued shots run at 2.5, 2, 1.5 and 1, so their sweeps and holds take about 0.39 seconds instead of 0.6. A single hit runs at exactly 1. The pace is read every frame, so a hit that arrives mid-shot hurries the shot in progress.

For the three zombies in the example, the new lines queue the second hit while the hero finishes turning to the first, and the third while the first beam is still playing or the second is starting. Each gets a turn, a shot sound, a sweep, an impact sound and an fx_laserHit at its own aim point. That is three beams for three hits, slightly quicker while others wait.

On ending, CastSkillOver still unlocks hero switching and restores the ball's force multiplier immediately, since those are gameplay state. Only the presentation waits: if shots remain, restoreAfterShots is set and the coroutine restores the idle animation, the line and the muzzle effect once the queue is empty. If nothing is owed, the restore happens on the spot as it does now. I use a dedicated flag instead of reading isActive from the coroutine, because the flag says precisely what is being deferred.

Because switching is unlocked while beams may still be playing, the hero could be swapped out in that time. After each shot during the wind-down, the coroutine checks whether the hero is still active and drops the remaining shots if not. Whether a swapped hero is deactivated or destroyed still has to be checked; a destroyed one would already be a problem for a shot outliving the skill today. If the skill's own object is inactive when the skill ends, its coroutine cannot run, so the restore happens at once.

A new cast calls ResetLaserShots before anything else is fired. It stops the coroutine, empties the queue, clears the flag and hides the line. Without this, a wind-down from the previous use could finish during the new one and switch off the muzzle effect that the cast has just turned on. It also clears a handle left behind if the object was deactivated in the middle of a shot, which would otherwise block every later beam.

I keep everything in one coroutine and not one nested per shot, so a single StopCoroutine call reliably ends it. The hold becomes a counted loop so that aims keep updating during it; it counts the current frame like the sweep does, so it may end up to a frame sooner than the wait it replaces. It always yields at least once, which matters: the coroutine must never finish inside StartCoroutine, or the handler would store a finished handle over the cleared one. The class name stays as it is, since HeroAlienSpellCaster tests for this type.

A test should pin down that several hits during one shot give as many fx_laserHit spawns, in hit order, and that a target deactivated while waiting is still shot at its last position even if it is activated elsewhere later. It should also check that ending the skill on a hit leaves fx_laserStart on until the last beam is done, and that casting again during the wind-down plays no old beams and leaves the muzzle effect on.

@@ -2,12 +2,14 @@
  * Runs a timed "execution" mode for the ball's next flight. Casting pulls the main ball back,
  * locks hero switching and resets an HP budget. The first ball fired from the cannon becomes the
  * tracked ball, and its z-axis force multiplier is halved. Each enemy with IHealth that the
- * tracked ball hits fires a laser visual and is then either executed outright or given capped
+ * tracked ball hits queues a laser visual and is then either executed outright or given capped
  * damage, and both outcomes draw down the shared budget. The mode ends when the budget drops to 1
  * or less, or when the tracked ball touches a flipper or disappears; CastSkillOver then detaches
- * the event handlers and restores the ball, animation and effects.
+ * the event handlers and restores the ball. The animation and effects are restored once the
+ * queued laser shots have been played.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +25,8 @@
     public float laser_keepDuration = 0.05f;
     public float laser_explosionDuration = 1f;
     public float laser_deadBodyShrinkSpeed = 0.95f;
+    // Extra playback speed for each shot waiting behind the current one.
+    public float laser_backlogSpeedUp = 0.5f;
     public AudioClip audio_shoot, audio_laserImpact;
 
     [Header( "VFX" )]
@@ -32,6 +36,10 @@
 
     private HeroAlienSpellCaster heroAlienSpellCaster;
     private Coroutine shootLaserCoroutine;
+    // The head of the queue is the shot being played; it leaves the queue when its beam is gone.
+    private readonly Queue<LaserShot> laserShots = new Queue<LaserShot>();
+    // Set when the skill ends with shots still queued.
+    private bool restoreAfterShots;
 
     private int guaranteedExecutionAmount;
     private int maxGuaranteedExecutionAmount = 1;
@@ -45,12 +53,45 @@
     /// 12000.
     /// </summary>
     int MaxExecutableHp { get { return ( baseMaxExecutableHp + maxExecutableHpIncrement * ( level - 1 ) ); } }
+
+    /// <summary>
+    /// 1 for a lone shot, faster while others wait: with the default, two waiting shots give 2.
+    /// </summary>
+    float LaserPace { get { return 1f + laser_backlogSpeedUp * Mathf.Max( 0, laserShots.Count - 1 ); } }
+
+    /// <summary>
+    /// One beam owed to a hit. It follows the target until the target is first seen gone.
+    /// </summary>
+    private class LaserShot
+    {
+        private GameObject target;
+
+        public Vector3 AimPoint { get; private set; }
+
+        public LaserShot( GameObject _target )
+        {
+            target = _target;
+            // The beam aims one unit above the target's root rather than at its feet.
+            AimPoint = _target.transform.position + Vector3.up;
+        }
+
+        public void FollowTarget()
+        {
+            if( target == null || !target.activeInHierarchy )
+            {
+                // Forgotten for good, so a reused object cannot drag the beam elsewhere.
+                target = null;
+                return;
+            }
+            AimPoint = target.transform.position + Vector3.up;
+        }
+    }
     #endregion
 
     #region unity callback
     void Awake()
     {
-        // The beam stays hidden until ShootLaserToTarget enables it for a shot.
+        // The beam stays hidden until PlayLaserShots enables it for a shot.
         laserLineRenderer.enabled = false;
 
         if( fx_laserStart != null )
@@ -78,6 +119,8 @@
         currentPinball = null;
         currentExecutableHp = MaxExecutableHp;
         guaranteedExecutionAmount = maxGuaranteedExecutionAmount;
+        // Shots left from an earlier flight must not play into, or end the effects of, this cast.
+        ResetLaserShots();
 
         //bring back ball
         SingleInstance<BattleController>.Instance.RetrieveBall( SingleInstance<BattleController>.Instance.MainBall, true, true );
@@ -126,68 +169,128 @@
             base.CastSkillOver();
 
             SingleInstance<BattleController>.Instance.canSwitchHero = true;
-            // Returns the caster to its normal idle animation after the aiming turns.
-            ExecuteEvents.Execute<CharacterAnim>( heroAlienSpellCaster.gameObject, null, ( x, y ) => x.OnAnimIdle( IdleAnimWay.normal ) );
             if( currentPinball != null )
             {
                 currentPinball.GetComponent<PinballPhysicalLogic>().zAxisFocreMultiplier = 1f;
             }
             currentPinball = null;
-            laserLineRenderer.enabled = false;
-            if( fx_laserStart != null )
-            {
-                fx_laserStart.gameObject.SetActive( false );
-            }
-        }
-    }
-
-    IEnumerator ShootLaserToTarget( GameObject target )
-    {
+            // Owed beams are played first; an inactive object runs no coroutine, so it cannot wait.
+            if( laserShots.Count > 0 && gameObject.activeInHierarchy )
+            {
+                restoreAfterShots = true;
+            }
+            else
+            {
+                RestoreCasterPresentation();
+            }
+        }
+    }
+
+    void ResetLaserShots()
+    {
+        if( shootLaserCoroutine != null )
+        {
+            StopCoroutine( shootLaserCoroutine );
+            shootLaserCoroutine = null;
+        }
+        laserShots.Clear();
+        restoreAfterShots = false;
+        laserLineRenderer.enabled = false;
+    }
+
+    void RestoreCasterPresentation()
+    {
+        ResetLaserShots();
+        // Returns the caster to its normal idle animation after the aiming turns.
+        ExecuteEvents.Execute<CharacterAnim>( heroAlienSpellCaster.gameObject, null, ( x, y ) => x.OnAnimIdle( IdleAnimWay.normal ) );
+        if( fx_laserStart != null )
+        {
+            fx_laserStart.gameObject.SetActive( false );
+        }
+    }
+
+    void FollowLaserTargets()
+    {
+        foreach( LaserShot shot in laserShots )
+        {
+            shot.FollowTarget();
+        }
+    }
+
+    /// <summary>
+    /// Turns the hero one step and returns true once it is within 2 degrees of facing the point.
+    /// </summary>
+    bool TurnCasterTowards( Vector3 aimPoint )
+    {
+        Transform caster = heroAlienSpellCaster.transform;
         // Zeroing y keeps the turn to yaw only, so the hero never tilts toward a lower or higher
         // target.
-        Vector3 dir = target.transform.position - heroAlienSpellCaster.transform.position;
+        Vector3 dir = aimPoint - caster.position;
         dir.y = 0;
         Quaternion lookRot = Quaternion.LookRotation( dir, Vector3.up );
-        // The beam aims one unit above the target's root rather than at its feet.
-        Vector3 targetPosition = target.transform.position + Vector3.up;
-
-        // Turns the hero a step each frame with a Lerp factor of 30 * deltaTime (about 0.5 at 60
-        // fps) until it is within 2 degrees of facing the target.
-        yield return new WaitUntil( () =>
-         {
-             if( Quaternion.Angle( lookRot, heroAlienSpellCaster.transform.rotation ) < 2f )
-             {
-                 return true;
-             }
-             heroAlienSpellCaster.transform.rotation = Quaternion.Lerp( heroAlienSpellCaster.transform.rotation, lookRot, 30f * Time.deltaTime );
-             return false;
-         } );
-
-        AudioManager.PlayAudio( Singleton<AudioManager>.Instance.audioSource_FX, audio_shoot, false );
-        laserLineRenderer.enabled = true;
-        laserLineRenderer.SetPosition( 0, heroAlienSpellCaster.shootPoint.position );
-
-        float timer = 0;
-        Vector3 endPos = heroAlienSpellCaster.shootPoint.position;
-        // The beam tip moves from the shoot point to the target over laser_shootDuration; the
-        // fraction timer / duration stays below 1 inside the loop.
-        while( timer < laser_shootDuration )
-        {
-            endPos = Vector3.Lerp( heroAlienSpellCaster.shootPoint.position, targetPosition, timer / laser_shootDuration );
-            laserLineRenderer.SetPosition( 1, endPos );
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        AudioManager.PlayAudio( Singleton<AudioManager>.Instance.audioSource_FX, audio_laserImpact, false );
-        // Snaps the tip to the exact target because the loop's last step stops short of it.
-        laserLineRenderer.SetPosition( 1, targetPosition );
-        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn( fx_laserHit, targetPosition );
-
-        yield return new WaitForSeconds( laser_keepDuration );
-        laserLineRenderer.enabled = false;
-        // Clearing the handle lets the next hit start a new shot; hits during a shot still deal
-        // damage but draw no extra beam.
+        if( Quaternion.Angle( lookRot, caster.rotation ) < 2f )
+        {
+            return true;
+        }
+        // At normal pace the Lerp factor is about 0.5 at 60 fps.
+        caster.rotation = Quaternion.Lerp( caster.rotation, lookRot, 30f * LaserPace * Time.deltaTime );
+        return false;
+    }
+
+    IEnumerator PlayLaserShots()
+    {
+        while( laserShots.Count > 0 )
+        {
+            LaserShot shot = laserShots.Peek();
+            while( !TurnCasterTowards( shot.AimPoint ) )
+            {
+                yield return null;
+                FollowLaserTargets();
+            }
+
+            AudioManager.PlayAudio( Singleton<AudioManager>.Instance.audioSource_FX, audio_shoot, false );
+            laserLineRenderer.enabled = true;
+            laserLineRenderer.SetPosition( 0, heroAlienSpellCaster.shootPoint.position );
+
+            float timer = 0;
+            // The beam tip moves from the shoot point to the target over laser_shootDuration; the
+            // fraction timer / duration stays below 1 inside the loop.
+            while( timer < laser_shootDuration )
+            {
+                laserLineRenderer.SetPosition( 1, Vector3.Lerp( heroAlienSpellCaster.shootPoint.position, shot.AimPoint, timer / laser_shootDuration ) );
+                timer += Time.deltaTime * LaserPace;
+                yield return null;
+                FollowLaserTargets();
+            }
+            AudioManager.PlayAudio( Singleton<AudioManager>.Instance.audioSource_FX, audio_laserImpact, false );
+            // Snaps the tip to the exact target because the loop's last step stops short of it.
+            laserLineRenderer.SetPosition( 1, shot.AimPoint );
+            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn( fx_laserHit, shot.AimPoint );
+
+            // Yields at least once, so this coroutine never ends inside StartCoroutine.
+            timer = 0;
+            do
+            {
+                timer += Time.deltaTime * LaserPace;
+                yield return null;
+                FollowLaserTargets();
+            } while( timer < laser_keepDuration );
+            laserLineRenderer.enabled = false;
+            laserShots.Dequeue();
+
+            // Heroes can be switched again once the skill is over; one that left fires no more.
+            if( restoreAfterShots && !heroAlienSpellCaster.gameObject.activeInHierarchy )
+            {
+                laserShots.Clear();
+            }
+        }
+
+        // Clearing the handle lets the next hit start playback again.
         shootLaserCoroutine = null;
+        if( restoreAfterShots )
+        {
+            RestoreCasterPresentation();
+        }
     }
 
     IEnumerator ExecuteTarget( GameObject target )
@@ -239,9 +342,11 @@
             {
                 return;
             }
+            // Every hit is owed a beam; a running playback picks the new shot up in turn.
+            laserShots.Enqueue( new LaserShot( target ) );
             if( shootLaserCoroutine == null )
             {
-                shootLaserCoroutine = StartCoroutine( ShootLaserToTarget( target ) );
+                shootLaserCoroutine = StartCoroutine( PlayLaserShots() );
             }
 
             ZombieLogic targetLogic = target.GetComponent<ZombieLogic>();
